Choosing an add item in the parameter tree's context menu always opens the new object straight away. Someone who wants to add several objects under the same node has to go back to that node after every single one, which is slow and makes it easy to add the next object in the wrong place. Holding Ctrl while choosing an add item should add the object but leave the current node selected and its page open, with the context menu up to date for the next choice. Without Ctrl, and for deletes, everything should work as it does today.

The handler `AddObjectMenuItem_Click` ends in one way for every successful add: if `objectData` is not null, it calls `OnModeChanged(objectData)`. The comment above that check says that the view is not switched when the value is null, so a non-null value means the window moves to the new object. For a modem the handler goes further and sets `ParamTree.SelectedNode` to `modemData.OwnerTreeNodeStructure`. Both steps suit a single add whose settings are filled in at once, but they get in the way when a user wants to build up a node first and fill in the details later.

The need is therefore a way to say, at the moment of the click, that the object should be added but not opened. The handler has no such input now: it looks at the sender's `Tag`, and nothing in its closing lines depends on anything other than `objectData`. I want a choice that belongs to one click and leaves no state behind, because a user may want to open one object and not the next.

A held Ctrl key fits that. `System.Windows.Input` is already in use here for `Mouse` and `Cursors`, and it also provides `Keyboard.Modifiers`. The alternatives are a second set of menu items or a persistent setting. Extra items would double the add part of the menu and need another marker in `AvailableTyp`, a type that other code probably relies on as well. A setting would have to be stored and would be easy to forget in the wrong state.

I compare for exactly `ModifierKeys.Control` instead of testing whether the Control flag is present. On keyboard layouts with AltGr, Windows reports that key as Ctrl plus Alt, and a user who happens to hold AltGr should not silently get the new behaviour. The cost is that Ctrl with Shift also counts as an ordinary click. I find that acceptable, since the ordinary click is the established behaviour and so the safer fallback.

The moment at which the key is read matters. The handler is `async`, so it can be suspended before it reaches its closing lines, probably while a dialog is open. By then the user has let go of Ctrl, and reading the key at the end would give the wrong answer. I read it right after the `Tag`, together with the node that is selected at that point, and keep both in locals until the end.

The tree may not exist yet at that point. The default case has a branch for `ParamTree == null`, whose comment says that the object becomes the first node and `objectData` stays null. So the selected node has to be read with a null check, and I let the request count only if there was a node to stay on. When the first object creates the tree, Ctrl changes nothing, and the existing initialization runs as it does now. The same rule covers a tree in which nothing is selected: the new object is opened as usual, because there is no current node to preserve.

The modem case needs its own condition. If it kept assigning `SelectedNode` and the closing lines then put the old node back, the selection would jump to the modem and return. The setter may well notify the tree control, so that detour could cause visible flicker or load a page for nothing. I skip the assignment when the user has asked to stay, and keep `objectData = modemData` as it is, so the closing lines still know that something was added.

I still compare the selection at the end and restore it if it differs. The calls that create objects may move `SelectedNode` themselves, and the promise to the user is about the result, not about which call moved it. Assigning only when the node has really changed avoids triggering the setter without reason in the common case where nothing moved.

The context menu needs attention too. `BuildContextMenu` runs at the top of the handler, before anything is added, so the menu it builds cannot take the new object into account. On the ordinary path `OnModeChanged` probably takes care of that when it shows the object, but the staying path does not call it. I therefore call `BuildContextMenu` again there, after the selection has been restored, since the menu presumably depends on the selected node. Otherwise the next right-click could offer a number that has just been used.

Two clicks on a modem item, with some node N selected and a modem that is created successfully, show the difference. Today both a plain click and a click with Ctrl set `SelectedNode` to the modem's `OwnerTreeNodeStructure` and pass the modem to `OnModeChanged`. With the new lines, the plain click gives `stayOnCurrentNode` as false and does exactly the same. The click with Ctrl gives true, the modem assignment is skipped, N is still selected at the end, the menu is rebuilt and `OnModeChanged` is not called. If `modemData` comes back null, `objectData` is null as well, and neither path does anything at the end.

Deletes are not affected, because the new locals are only consulted when an object has been added. The other windows only construct `ParameterWindow`, keep it in a field or take it as a parameter, and neither its constructors nor the handler's signature changes, so they need no adjustment. One thing still has to be checked by hand: whether the tree control displays the new child without `OnModeChanged`. It probably follows `ParamTree`, but if it does not, the staying path needs a refresh of the tree as well.

A test should pin down the selection and the open page after four kinds of click: plain, Ctrl, Ctrl with Alt, and Ctrl when no tree exists. Only the second should leave the node and page alone, and the last should still initialize the window. It should also add two objects in a row with Ctrl and confirm that both end up under the same node, and that the menu offered for the second add already reflects the first. A modem belongs among the cases, since it is the one type whose node the handler selects explicitly.

@@ -1,6 +1,8 @@
 /*
  * Handles a context-menu click that either deletes the selected item or adds an object of the
- * clicked type to the parameter tree, then passes the new object to OnModeChanged. Each menu
+ * clicked type to the parameter tree, then passes the new object to OnModeChanged. If Ctrl is
+ * held during the click, the object is added but the current node stays selected and its page
+ * stays open, so that several objects can be added under one node in a row. Each menu
  * item's Tag carries an AvailableTyp giving the menu kind, object type and number. A nested filter
  * picks PRUTOK items whose setpoint address points at a given analog input.
  */
@@ -31,6 +33,13 @@
 			}
 		}
 
+		// Ctrl alone asks for the object to be added without opening it. The comparison is exact,
+		// because AltGr is reported as Ctrl+Alt and must keep behaving like an ordinary click.
+		private static bool IsAddWithoutOpeningRequested()
+		{
+			return Keyboard.Modifiers == ModifierKeys.Control;
+		}
+
 		private async void AddObjectMenuItem_Click(object sender, RoutedEventArgs routedArgs)
 		{
 			// These run before the Tag is read, so they also run for deletes.
@@ -39,6 +48,12 @@
 			OBJEKTDATA objectData = null;
 			MenuItem menuItem = (MenuItem)sender;
 			AvailableTyp availableType = (AvailableTyp)menuItem.Tag;
+
+			// Both are read now, because the key may be released and the selection may move before
+			// the object has been added. Without a selected node there is nothing to stay on, and
+			// the new object is opened as usual.
+			var nodeBeforeAdd = ParamTree == null ? null : ParamTree.SelectedNode;
+			bool stayOnCurrentNode = nodeBeforeAdd != null && IsAddWithoutOpeningRequested();
 
 			if (availableType.Menu == MENU.SMAZAT)
 			{
@@ -77,13 +92,19 @@
 						if (modemData != null)
 						{
 							objectData = modemData;
-							ParamTree.SelectedNode = modemData.OwnerTreeNodeStructure;
+							// Skipped when staying, so that the selection does not jump to the modem
+							// and back again.
+							if (!stayOnCurrentNode)
+							{
+								ParamTree.SelectedNode = modemData.OwnerTreeNodeStructure;
+							}
 						}
 						break;
 
 					default:
 						// Without a tree, this object becomes the first node and the view is
-						// initialized, so objectData stays null.
+						// initialized, so objectData stays null. Ctrl changes nothing here, because
+						// there is no current node yet.
 						if (ParamTree == null)
 						{
 							Mouse.OverrideCursor = Cursors.Wait;
@@ -109,10 +130,25 @@
 			}
 
 			// Reached with null after deletes are excluded, after a null modem result or after a
-			// new tree is created, and then the view is not switched.
+			// new tree is created, and then the view is not switched. It is not switched either when
+			// the user asked to stay on the current node.
 			if (objectData != null)
 			{
-				OnModeChanged(objectData);
+				if (stayOnCurrentNode)
+				{
+					// Adding may have moved the selection. It is assigned only if it really differs.
+					if (ParamTree.SelectedNode != nodeBeforeAdd)
+					{
+						ParamTree.SelectedNode = nodeBeforeAdd;
+					}
+
+					// The menu built at the start of this handler does not know the new object yet.
+					BuildContextMenu();
+				}
+				else
+				{
+					OnModeChanged(objectData);
+				}
 			}
 		}
 	}
